When a batsman is out in the chase, the next batsman is marked as batting and on strike, but the score manager keeps treating the dismissed batsman as the striker. The next ball's runs, balls faced and boundaries go to the player who is out, and strike changes swap him back in. The incoming batsman should face the next ball and get its runs, with his partner off strike.

makeBatsmanOutAndCallNewPlayer clears currently_batting and is_on_strike on the out batsman, then walks the card for the first record still yet_to_bat, calls setAsPlaying on it and sets its is_on_strike to true. That is all it does. The two fields the rest of the class works from, on_strike_batting_record and off_strike_batting_record, are left alone. handleRunsOnBall scores run_on_current_ball to on_strike_batting_record and crosses the batsmen through switchStrike with those same two fields. So once a wicket falls, the next ball is booked to a player who has left. The simulation passes score_manager.on_strike_batting_record as the out batsman, so the stale striker is exactly the dismissed one.

Take a card A, B, C with A on strike on 10 and B off strike. A is out and C comes in with is_on_strike set. If the next ball is a four, A goes to 14 with one more ball faced and a four, and C stays on 0. If it is a single, switchStrike(A, B) marks B on strike and A off strike and swaps the fields. Now both B and C carry is_on_strike, A is still one of the pair, and C is never referenced. handleScoreCardData would also keep writing A's record back into the card rather than C's.

The fix belongs in makeBatsmanOutAndCallNewPlayer, since it is the one place that knows who came in. Patching the simulation after each call would repeat the pairing logic at every caller and leave the method's own promise, that the newcomer comes in on strike, half true. Before touching the out batsman's flags, I work out the partner who stays in: the other record of the pair from out_batsman_record. When an incoming record is found, I make it on_strike_batting_record, make the partner off_strike_batting_record, and clear the partner's is_on_strike. That keeps the flags and the two fields in step even if the off-strike batsman is the one given out, for example a run out at the other end. Re-reading the records from the match through getOnstrikeBatsmanBattingRecord would also work, but it depends on flags the method has just changed. Assigning directly is plainer.

With the fix, the same wicket leaves on_strike_batting_record as C and off_strike_batting_record as B. A four puts C on 4 with one ball faced and leaves A on 10. A single afterwards hands strike to B, with C off strike and only B flagged. If nobody is left yet to bat, the loop finds nothing and the fields stay as they are, as today. I do not decide in this method that the innings is over; the caller's own end checks handle that. The method's summary comment needs to say that the pair now points at the new striker and the partner.

A test should dismiss the striker, call handleRunsOnBall with a four and with a single, and check that the runs land on the third record and that exactly one batting record is flagged on strike. A second case should dismiss the off-strike batsman and check that the newcomer faces with the surviving batsman off strike.

@@ -166,10 +166,12 @@
     }
 
     /// <summary>
-    /// The batsman leaves and the next in the card who has not batted comes in on strike.
+    /// The batsman leaves and the next in the card who has not batted comes in on strike: he
+    /// becomes on_strike_batting_record and the partner who stays in off_strike_batting_record.
     /// </summary>
     public void makeBatsmanOutAndCallNewPlayer(MatchBattingRecord out_batsman_record, List<MatchBattingRecord> batting_score_card)
     {
+        MatchBattingRecord not_out_record = out_batsman_record == on_strike_batting_record ? off_strike_batting_record : on_strike_batting_record;
         out_batsman_record.currently_batting = false;
         out_batsman_record.is_on_strike = false;
         foreach (MatchBattingRecord batting_record in batting_score_card)
@@ -178,6 +180,9 @@
             {
                 batting_record.setAsPlaying();
                 batting_record.is_on_strike = true;
+                not_out_record.is_on_strike = false;
+                on_strike_batting_record = batting_record;
+                off_strike_batting_record = not_out_record;
                 return;
             }
         }
